The file-format list of a sync scheme is saved exactly as typed, so entries such as "*.jpg", full-width commas, spaces or repeated formats end up in the stored scheme. Saving, for new and edited schemes alike, should store a plain comma-separated list like jpg,png,mp4, without wildcard prefixes or duplicates. Letter case should stay as typed, and text that contains no format at all should be stored unchanged.

Both save branches assign up_more.Text straight to entiy.up_more, so whatever the user types becomes the stored list. That is harmless for jpg,png, but people also write *.jpg, use the full-width comma of a Chinese input method, or separate formats with spaces. The code that reads the scheme probably splits on a plain comma and compares extensions. I still have to check that, but if it holds, a list typed any other way can quietly match nothing.

I want one helper, TidyFormats, called at both assignments, so that adding and editing cannot drift apart. Rejecting odd input with a message box is the other obvious route, since save_Click already opens with a check on up_name. But the intent of *.jpg or a full-width comma is clear, and making the user retype it gains nothing. I also prefer to tidy the value on its way into the entity and leave the text box alone, because the stored value is what matters.

The helper splits on half-width and full-width commas and semicolons, the enumeration comma, spaces, tabs and line breaks, then strips leading asterisks and dots from each part. Take the input "*.jpg， PNG;.jpg". Today that exact string goes into entiy.up_more. With the helper the parts are *.jpg, PNG and .jpg, the last is recognised as a repeat of jpg, and the stored value is "jpg,PNG". An input of "jpg,png" comes out as "jpg,png", so a list already in the plain form is not disturbed. The result is never longer than what was typed, so it needs no more room in the column than the raw text does.

A few cases need care. Repeats are compared without regard to case, but the first spelling is kept, because I do not want to assume how the reader of the list compares letters. The comparison wraps both sides in commas, so ps is not mistaken for part of eps. Only leading characters are trimmed, so *.tar.gz becomes tar.gz. If nothing is left, as with "，，" or "*.*", the text goes through as typed: turning it into an empty list could change what the scheme means. An empty box therefore still gives an empty string. In a mixed list such as "jpg,*.*" the bare wildcard is dropped and jpg remains.

Schemes already stored in a loose form are not touched until someone saves them again, at which point the update branch tidies them. Tests should pin down the mixed example above, an already plain list, the empty string, a list made only of separators, and the ps and eps pair in both orders. It is also worth saving the same text once as a new scheme and once as an edit, and confirming that up_more ends up the same in both rows.

@@ -145,6 +145,36 @@
 			}
 		}
 
+		private static readonly char[] FormatSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Rewrites a typed format list as "jpg,png,mp4": one comma between formats, no leading
+		/// "*." or ".", and no repeats. Text that holds no format is returned as typed.
+		/// </summary>
+		private static string TidyFormats(string formats)
+		{
+			string tidy = "";
+			foreach (string part in formats.Split(FormatSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string format = part.TrimStart('*', '.');
+				if (format == "")
+				{
+					continue;
+				}
+				// The surrounding commas keep "ps" from matching inside "eps".
+				if (("," + tidy + ",").IndexOf("," + format + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					continue;
+				}
+				if (tidy != "")
+				{
+					tidy += ",";
+				}
+				tidy += format;
+			}
+			return tidy == "" ? formats : tidy;
+		}
+
 		private void save_Click(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(up_name.Text))
@@ -176,7 +206,7 @@
 				logic.SelectCommandReader(entiy, up_id);
 				entiy.up_name = up_name.Text;
 				entiy.user_id = SQLServer.Session.Session.GetUserValue.user_id;
-				entiy.up_more = up_more.Text;
+				entiy.up_more = TidyFormats(up_more.Text);
 				entiy.folder_id = int.Parse(text);
 				entiy.up_user_path = up_user_path.Text;
 				entiy.up_mb = up_mb.Text;
@@ -207,7 +237,7 @@
 				entiy.user_id = SQLServer.Session.Session.GetUserValue.user_id;
 				entiy.folder_id = int.Parse(text2);
 				entiy.up_user_path = up_user_path.Text;
-				entiy.up_more = up_more.Text;
+				entiy.up_more = TidyFormats(up_more.Text);
 				entiy.updatetime = DateTime.Now;
 				if (up_true.Checked)
 				{
